Logging a very long message or a deep exception chain can fail outright. Every write hands the complete text to the event log in a single entry, and the event log rejects messages over its length limit. When that happens the message is lost and the write throws. From a catch block, that new exception hides the one being reported. Long messages should be recorded in full across as many entries as needed, clearly marked so they can be read back together. Short messages must be written exactly as they are today.

Today every public entry point ends in a direct call to EventLog.WriteEntry with the whole message. That is Error, Warning, Information and both LogToEventLog overloads. The level checks decide whether that call happens, but nothing looks at how long the message is. The event log caps the length of one entry's message, and the documented limit on current Windows is 31,839 characters. A longer message is refused with an exception instead of being written.

The exception overloads are where this is most likely. MineExceptionMessages adds one line per inner exception, with a growing star prefix. The second overload also prepends a caller message and an "Exception detail:" heading. A chain carrying a large payload in one of its messages, or a caller passing a dumped request body, can exceed the cap. These overloads are almost always called from catch blocks. A throw there replaces the exception being handled, so the failure gets worse rather than just going unlogged.

I want all writing to go through one private helper. It writes the message unchanged when it fits, and otherwise splits it across several entries. Each public method keeps its own level check, so filtering still happens before the helper runs. All parts of one message are therefore either written together or suppressed together. LogToEventLog still has no level check, so its doc comment stays true.

Two simpler options come to mind, and I reject both. Cutting the message at the limit loses the tail. With the star-prefixed layout, the tail is where the innermost exceptions sit, and those are usually the root cause. Keeping a head and a tail with an omission marker still loses the middle. Splitting keeps everything. The cost is several entries for a message that was unwritable before, which seems right. I split on plain character counts rather than line breaks. A single line can be longer than the limit, so splitting on line breaks would still need a character fallback.

Each part is headed "(part n of m)" and a newline. Other processes can write to the same log in between, and the header lets a reader put the parts back in order. To leave room for the header, each part's body is capped at the limit minus a reserve of 64 characters. The header is 12 characters plus the digits of n and m. Even with ten digits each, that is 32, so 64 is ample. A message whose length is at or under the limit is not touched and gets no header. A message of exactly 31,839 characters still goes out as one entry, just as it does now.

One edge case needs care. A cut at a fixed character offset could land between the high and low halves of a surrogate pair, which leaves two invalid strings. When the last character of a part is a high surrogate and more text follows, I shorten that part by one so the pair moves to the next part. A null message goes straight through on the short path, so Error(null) behaves as it does now. The helper needs List, so System.Collections.Generic has to be imported.

Here is an example. A 40,000-character message passed to LogToEventLog today makes EventLog.WriteEntry throw and writes nothing. With the helper, the body size per part is 31,839 minus 64, which is 31,775. The message becomes two Error entries: "(part 1 of 2)" followed by the first 31,775 characters, then "(part 2 of 2)" followed by the remaining 8,225. A 500-character warning at the default Warning level still produces one entry with the same text and no header.

Nothing a caller sees changes for messages that already worked. The source, the entry types, the level comparisons and the exception formatting all stay as they are. The existing tests write short messages and filter entries by Logging.SOURCE, so they should read back exactly what they read today.

A test should pin down the boundary. A message of exactly 31,839 characters should yield one entry with no header. One more character should yield two entries headed "(part 1 of 2)" and "(part 2 of 2)", whose bodies join back to the original. A surrogate pair placed across the 31,775th character should stay whole in the second part. The test should also check that a long message written at ExceptionOnly through Warning produces no entries at all.

@@ -5,6 +5,7 @@
  * SOURCE and LoggingLevel are mutable static state, so callers set them before logging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace QuadeRo.Integration
@@ -21,24 +22,62 @@
         public enum LogLevel { Trace, Information, Warning, Error, ExceptionOnly }
         public static LogLevel LoggingLevel = LogLevel.Warning;
 
+        /// <summary>
+        /// The event log refuses an entry whose message is longer than this many characters and
+        /// throws instead of writing it.
+        /// </summary>
+        const int MaxEntryLength = 31839;
+        /// <summary>
+        /// Room kept free in each part for the "(part n of m)" header that precedes it.
+        /// </summary>
+        const int PartHeaderReserve = 64;
+
+        /// <summary>
+        /// Writes one entry when the message fits. A longer message is split into consecutive
+        /// entries of the same type, each headed "(part n of m)", so nothing is lost and the
+        /// write does not throw. A split never falls between the halves of a surrogate pair.
+        /// </summary>
+        static void Write(string message, EventLogEntryType type)
+        {
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                EventLog.WriteEntry(SOURCE, message, type);
+                return;
+            }
+            var parts = new List<string>();
+            int start = 0;
+            while (start < message.Length)
+            {
+                int length = Math.Min(MaxEntryLength - PartHeaderReserve, message.Length - start);
+                if (start + length < message.Length && char.IsHighSurrogate(message[start + length - 1]))
+                    length--;
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                EventLog.WriteEntry(SOURCE, string.Format("(part {0} of {1})\n{2}", i + 1, parts.Count, parts[i]), type);
+            }
+        }
+
         public static void Error(string message)
         {
             // With the default Warning level, Warning > Error is false, so errors are written.
             if (LoggingLevel > LogLevel.Error) return;
-            EventLog.WriteEntry(SOURCE, message, EventLogEntryType.Error);
+            Write(message, EventLogEntryType.Error);
         }
 
         public static void Warning(string message)
         {
             if (LoggingLevel > LogLevel.Warning) return;
-            EventLog.WriteEntry(SOURCE, message, EventLogEntryType.Warning);
+            Write(message, EventLogEntryType.Warning);
         }
 
 
         public static void Information(string message)
         {
             if (LoggingLevel > LogLevel.Information) return;
-            EventLog.WriteEntry(SOURCE, message, EventLogEntryType.Information);
+            Write(message, EventLogEntryType.Information);
         }
 
         /// <summary>
@@ -47,13 +86,13 @@
         public static void LogToEventLog(this Exception x)
         {
             string message = MineExceptionMessages(x);
-            EventLog.WriteEntry(SOURCE, message, EventLogEntryType.Error);
+            Write(message, EventLogEntryType.Error);
         }
 
         public static void LogToEventLog(this Exception x, string message)
         {
             string innerMessage = MineExceptionMessages(x);
-            EventLog.WriteEntry(SOURCE, string.Format("{0}\n\nException detail:\n{1}", message, innerMessage), EventLogEntryType.Error);
+            Write(string.Format("{0}\n\nException detail:\n{1}", message, innerMessage), EventLogEntryType.Error);
         }
 
         /// <summary>
